The change-elemental arrow only ever slides one way. After its pause at the right it jumps straight to its starting side, which reads as a glitch rather than a swapping motion. It should glide back as smoothly as it went out, rest briefly at its start, and then repeat, making each cycle about two seconds long. The loop should still wind down after roughly 100 seconds, but only once the arrow has finished its round trip, never vanishing mid-slide. Each showing should begin from the starting position with a full slide, however long the game has been running.

The loop today has two phases. MOVING eases the arrow from m_arrowInitialPos to a point ARROW_MOVEMENT_DELTA to the right, and WAIT leaves it there for WAIT_DURATION. When WAIT ends it goes directly back to MOVING, whose clock starts at zero, so the next position written is one near the start. The comment in that branch says as much: the arrow jumps back rather than sliding back. Nothing in the cycle moves it home.

Take an arrow whose starting x is 100 and frames of 0.1 s. At the end of WAIT the arrow sits at about 120. The next MOVING frame has m_timer at 0.1 out of 0.5, and a linear ease puts the arrow at 104. That is 16 units of travel in a single frame, against 4 per frame on the way out. For a hint that is meant to suggest switching between things, the snap is the most noticeable part of the motion.

The direct answer is to give the journey home its own phase. I add RETURNING, which eases from the far point to the initial position, and RESTING, which holds the arrow at home before it sets off again. With the same example, the first RETURNING frame gives 116, the next 112, and so on down to 100. Both new durations are 0.5 s, so the return has the same pace as the outward slide and the two pauses match.

I consider folding the return into MOVING with a direction flag, since the easing call is the same with its ends swapped. I prefer separate states because this class already expresses its sequence as a state machine, and a flag would be a second, hidden piece of state that Show and Hide would have to keep straight. With four named phases, each branch says where the arrow is going and what comes next.

A round trip needs the far point in several places: as the end of the outward slide, as the start of the return, and as the holding position. Today it is built inline in the easing call. I compute it once in LoadComponents, next to the line that records the initial position, because it depends only on that position and the constant delta. The two stored positions then cannot disagree about the distance.

Exact endpoints matter more than before. The present MOVING branch writes the eased position first and checks for completion afterwards, so on the last frame it hands Easing.Apply a timer that is usually a little past the duration. Whether that call clamps is something I would have to check, and if it does not, the arrow rests slightly beyond the 20 units. I check completion first, ease only while the timer is below the duration, and let SetState put the arrow on the exact endpoint when WAIT or RESTING begins.

This also settles a slow frame. Suppose m_timer is 0.4 and a frame takes 0.6 s. Today the easing call receives 1.0 against a duration of 0.5. Under the new branch that frame goes straight to WAIT and the arrow is placed at 120. The excess 0.5 s is not carried into the next phase, because SetState zeroes m_timer on every transition. I keep that rule: carrying time over would let a long stall skip whole phases, and for a visual hint that is worse than a slight stretch in timing.

The ending has to change with the cycle. Both present phases compare m_animationOverallTimer with ANIMATION_DURATION at the top of the frame, so the arrow can be switched off anywhere along its path. If the limit is reached 0.3 s into a slide, the sprite goes dark at about x = 112. With a proper return, cutting it off halfway looks broken, so I make the decision only when RESTING finishes, with the arrow at home.

That placement fixes a second awkwardness. After SetState enters DONE, the present branches do not leave the case; they keep adding time and then test the phase timer. SetState has just zeroed m_timer, so usually nothing follows, but a frame of 0.5 s or more passes the second test and overwrites DONE with WAIT or MOVING. In the new RESTING branch, DONE and MOVING are the two arms of one choice, so only one of them can happen in a frame.

The meaning of ANIMATION_DURATION shifts slightly and its comment has to say so. The constant stays at 100, but a cycle is now 2 s instead of 1 s, so it allows about 50 round trips where the old comment speaks of about 100 slides. It also stops being a strict cap: a cycle that begins just before the limit still plays out, so the loop can overrun by about one cycle. I accept that rather than predict whether another trip would fit, which depends on frame lengths.

Starting needs care as well. Show zeroes the two timers and enters MOVING, but MOVING only enables the sprite today. If an earlier showing was hidden while the arrow was at 115, the next one turns the sprite on at 115 until a position is next written. Placing the arrow at its initial position before enabling it, inside the MOVING case of SetState, covers this and costs nothing on later cycles, where RESTING has already put it there.

The other half of a clean start is the frame clock. Show does not touch m_lastUpdate, and m_dt is probably the difference between the current real time and that field. If Show runs before the component has had an update, the first m_dt could be the whole time since startup; with the game 30 s old, a 0.5 s slide would be over in its first frame. Setting m_lastUpdate in Show makes the first step cover only the time since the arrow appeared, so with an update 0.02 s later it stands at about 100.8.

Outside callers should need no adjustment. The tutorial scene sets m_arrowSpriteName on this component and passes the type when it builds the message; neither the field nor the type changes. The State enum is private, so the two extra members do not leak. Hide is untouched and still enters DONE at once from any phase, including the new ones, since the only thing DONE does is switch the visuals off.

A test should drive the component through one cycle and check the position at each boundary: at the start, exactly 20 units right when WAIT begins, the same through the hold, falling steadily during the return, and exactly home when RESTING begins. It should also let the overall timer pass 100 mid-slide and confirm that the sprite stays enabled until the rest at home is over. A last case hides the arrow partway, shows it again, and expects it at its initial position immediately, before any further update.

@@ -1,9 +1,11 @@
 /*
  * Drives one arrow sprite, found by an inspector-set child name, through a looping slide-and-pause
  * cycle timed in unscaled real time. Show clears the timers and enters MOVING. Update then
- * advances the current phase each frame, and SetState zeroes the phase timer and shows or hides
- * the sprite. Each cycle eases the arrow 20 units right of its cached start over 0.5 s and holds
- * it for 0.5 s. An overall timer ends the loop in DONE, and Hide enters DONE at once.
+ * advances the current phase each frame, and SetState zeroes the phase timer, pins the arrow to
+ * the end it has reached and shows or hides the sprite. Each cycle eases the arrow 20 units right
+ * of its cached start over 0.5 s, holds it for 0.5 s, eases it back over 0.5 s and rests it at
+ * the start for 0.5 s. Once an overall timer has run out, the loop ends in DONE after the cycle
+ * in progress. Hide enters DONE at once.
  */
 using UnityEngine;
 
@@ -15,19 +17,32 @@
 	//---------------------------------------------- ATTRIBUTES ----------------------------------------------/
 	private const float ARROW_MOVEMENT_DELTA = 20f;
 	/// <summary>
-	/// Cap in seconds on combined MOVING and WAIT time. At 0.5 s + 0.5 s per cycle, this allows
-	/// about 100 slides.
+	/// Time in seconds after which no new cycle begins. It counts all four phases, so at 2 s per
+	/// cycle it allows about 50 round trips. The cycle in progress is always finished, so the
+	/// loop can run past this value by about one cycle.
 	/// </summary>
 	private const float ANIMATION_DURATION = 100f;
 
 	private const float MOVING_DURATION = 0.5f;
 	private const float WAIT_DURATION = 0.5f;
+	/// <summary>
+	/// Seconds taken to slide back. It matches MOVING_DURATION so both directions have one pace.
+	/// </summary>
+	private const float RETURN_DURATION = 0.5f;
+	/// <summary>
+	/// Seconds the arrow rests at its start before the next cycle.
+	/// </summary>
+	private const float REST_DURATION = 0.5f;
 
 	private State m_state = State.INACTIVE;
 	private UISprite m_arrow = null;
 
 
 	private Vector3 m_arrowInitialPos = Vector3.zero;
+	/// <summary>
+	/// Far end of the slide, ARROW_MOVEMENT_DELTA to the right of m_arrowInitialPos.
+	/// </summary>
+	private Vector3 m_arrowTargetPos = Vector3.zero;
 
 	private float m_animationOverallTimer = 0f;
 	private float m_timer = 0f;
@@ -104,22 +119,17 @@
 
 		case State.MOVING:
 			{
-				// The cap is checked before this frame's time is added, so DONE is entered on the
-				// frame after the overall timer crosses it.
-				if (m_animationOverallTimer >= ANIMATION_DURATION)
-				{
-					SetState(TutorialAnimationChangeElementalArrow.State.DONE);	
-				}
-
-				m_animationOverallTimer += m_dt;
-				m_timer += m_dt;
-				m_arrow.transform.localPosition = Easing.Apply(m_arrowInitialPos, new Vector3(m_arrowInitialPos.x + ARROW_MOVEMENT_DELTA, m_arrowInitialPos.y, m_arrowInitialPos.z), m_timer, MOVING_DURATION, EasingType.LINEAR);
-
-				// SetState zeroes m_timer and WAIT writes no position, so the arrow rests where
-				// this slide ended for WAIT_DURATION.
+				AdvanceTimers();
+
 				if (m_timer >= MOVING_DURATION)
 				{
-					SetState(TutorialAnimationChangeElementalArrow.State.WAIT);	
+					// SetState pins the arrow to the far end, so a long frame cannot leave it
+					// short of or beyond the slide.
+					SetState(TutorialAnimationChangeElementalArrow.State.WAIT);
+				}
+				else
+				{
+					SlideArrow(m_arrowInitialPos, m_arrowTargetPos, MOVING_DURATION);
 				}
 
 				break;
@@ -128,19 +138,51 @@
 
 		case State.WAIT:
 			{
-				if (m_animationOverallTimer >= ANIMATION_DURATION)
-				{
-					SetState(TutorialAnimationChangeElementalArrow.State.DONE);	
-				}
-
-				m_animationOverallTimer += m_dt;
-				m_timer += m_dt;
+				// This phase writes no position, so the arrow holds at the far end.
+				AdvanceTimers();
 
 				if (m_timer >= WAIT_DURATION)
 				{
-					// Re-entering MOVING zeroes m_timer, so the next eased position is back near
-					// the start and the arrow jumps back rather than sliding back.
-					SetState(TutorialAnimationChangeElementalArrow.State.MOVING);	
+					SetState(TutorialAnimationChangeElementalArrow.State.RETURNING);
+				}
+
+				break;
+			}
+
+
+		case State.RETURNING:
+			{
+				AdvanceTimers();
+
+				if (m_timer >= RETURN_DURATION)
+				{
+					SetState(TutorialAnimationChangeElementalArrow.State.RESTING);
+				}
+				else
+				{
+					SlideArrow(m_arrowTargetPos, m_arrowInitialPos, RETURN_DURATION);
+				}
+
+				break;
+			}
+
+
+		case State.RESTING:
+			{
+				AdvanceTimers();
+
+				if (m_timer >= REST_DURATION)
+				{
+					// The overall time is only checked here, with the arrow back at its start, so
+					// the loop never ends in the middle of a slide.
+					if (m_animationOverallTimer >= ANIMATION_DURATION)
+					{
+						SetState(TutorialAnimationChangeElementalArrow.State.DONE);
+					}
+					else
+					{
+						SetState(TutorialAnimationChangeElementalArrow.State.MOVING);
+					}
 				}
 
 				break;
@@ -148,11 +190,41 @@
 		}
 	}
 		
+	// Timing and placement
+	/// <summary>
+	/// Adds this frame's unscaled time to the phase timer and to the overall timer.
+	/// </summary>
+	private void AdvanceTimers()
+	{
+		m_animationOverallTimer += m_dt;
+		m_timer += m_dt;
+	}
+
+	/// <summary>
+	/// Eases the arrow between two local positions according to the phase timer. It is meant for
+	/// a timer still below the duration; SetState places the arrow once the slide is over.
+	/// </summary>
+	private void SlideArrow(Vector3 startPos, Vector3 endPos, float duration)
+	{
+		m_arrow.transform.localPosition = Easing.Apply(startPos, endPos, m_timer, duration, EasingType.LINEAR);
+	}
+
+	/// <summary>
+	/// Puts the arrow exactly at a local position, without easing.
+	/// </summary>
+	private void PlaceArrow(Vector3 position)
+	{
+		m_arrow.transform.localPosition = position;
+	}
+
 	// Animations
 	public override void Show()
 	{
 		base.Show();
 
+		// Restart the frame clock, so that the first step does not include time from before the
+		// arrow was shown.
+		m_lastUpdate = Time.realtimeSinceStartup;
 		m_animationOverallTimer = 0f;
 		m_timer = 0f;
 
@@ -171,8 +243,7 @@
 	private void SetState(State state)
 	{
 		m_state = state;
-		// Zeroing on every transition gives each MOVING and WAIT phase its own clock starting at
-		// zero.
+		// Zeroing on every transition gives each phase its own clock starting at zero.
 		m_timer = 0f;
 
 		switch(m_state)
@@ -198,6 +269,9 @@
 
 		case State.MOVING:
 			{
+				// A previous showing may have been hidden mid-slide, so go back to the start before
+				// the sprite becomes visible.
+				PlaceArrow(m_arrowInitialPos);
 				EnableVisuals(true);
 
 				break;
@@ -206,6 +280,22 @@
 
 		case State.WAIT:
 			{
+				PlaceArrow(m_arrowTargetPos);
+
+				break;
+			}
+
+
+		case State.RETURNING:
+			{
+				break;
+			}
+
+
+		case State.RESTING:
+			{
+				PlaceArrow(m_arrowInitialPos);
+
 				break;
 			}
 
@@ -225,6 +315,7 @@
 		base.LoadComponents();
 		m_arrow = UnityEx.FindChild(m_screen.transform, m_arrowSpriteName, true).GetComponent<UISprite>();
 		m_arrowInitialPos = m_arrow.transform.localPosition;
+		m_arrowTargetPos = new Vector3(m_arrowInitialPos.x + ARROW_MOVEMENT_DELTA, m_arrowInitialPos.y, m_arrowInitialPos.z);
 	}
 
 	public override void EnableVisuals(bool state)
@@ -242,6 +333,8 @@
 		HIDDEN,
 		MOVING,
 		WAIT,
+		RETURNING,
+		RESTING,
 		DONE
 	}
 
